The interop structures in ManagedSPI describe their inline string buffers and pointer arrays with bare numbers such as 2048, 1024, 64, 39 and 8. The same numbers are repeated across fields and again in the doc comments around them. In PluginConfiguration, one field's summary sits between its attribute and the field itself. The buffer sizes are part of the layout agreed with native code. Each size should be defined once, under a name that says what it bounds, and every field and comment should refer to that name. The marshalled layout must stay byte-for-byte identical.

Every structure in this file that crosses the native boundary sizes its inline storage with a literal in a `MarshalAs` attribute. `Metadata.m_metadataEntry` uses `SizeConst = 64`. `DocumentType.m_documentType` and `SubfileExtractionOptions.m_defaultCharsetForSubfiles` both use 39. The three list-like strings in `PluginConfiguration` use 2048, `m_timeout` and `m_heapThreshold` use 64, `m_outputEncoding` uses 8, and `SubfileInfo.m_filename` uses 1024. These numbers are not tuning knobs. They are the element counts of fixed buffers that native code also declares, so each one is a piece of a shared contract.

The awkwardness is that each number lives in two or three places at once: the attribute, and one or more comments that restate it. The `Metadata` summary says "exactly 64 pointer slots" and "must not exceed 64". The `DocumentType` summary says "39 UTF-16 characters". The `PluginConfiguration` group comment says "2048 characters occupy 4096 bytes", and the encoding comment says "Eight characters including the terminator leave room for seven". The `SubfileInfo` summary repeats 1024. Anyone who changes one attribute has to remember to hunt down the prose that quotes it.

There is a second problem that makes the literals misleading. Two unrelated limits happen to share a value twice. The metadata slot count and the length of the numeric settings are both 64. The document type name and the default charset name are both 39. A reader scanning for "64" cannot tell which occurrences belong together. Someone widening the timeout buffer could easily touch the metadata array by mistake, or the reverse.

`PluginConfiguration` is also slightly malformed as written. Its first field carries a summary, then the `[MarshalAs(... 2048)]` attribute, then a second summary describing the stream configuration, and only then the field. A documentation comment between an attribute and its member is not attached where the author meant it to be. The compiler probably reports it as a misplaced XML comment, so the stream configuration description never reaches the field's documentation.

My plan is a single internal static class at the top of the namespace that holds one named `const int` per distinct limit. The attributes then refer to those names. Because the values are compile-time constants, `SizeConst` receives exactly the same integers it receives today. The marshaller, the field types and the native layout are all unchanged. The class is internal, so the assembly's public surface does not grow. Each constant's summary states what it bounds, its unit and the fact that it is fixed by the native layout. That becomes the one place where the value and its meaning are written down.

I keep the coincidental pairs as separate constants. There is one for document type names and one for charset names, both 39. There is one for metadata slots and one for numeric settings, both 64. Merging them would save a couple of lines but would encode a relationship that does not exist. The next person to change one of them would silently change the other, which is exactly the mistake this refactor exists to prevent.

The code suggests an alternative: turning the strings into `fixed char` buffers inside `unsafe` structs, which would make the size part of the type. I am not doing that. It would change the field types from `String` to pointers, and existing callers assign and read these fields as ordinary strings. The type identifier sets `docType.m_documentType` from a dictionary lookup. The metadata factory passes `docType.m_documentType` to `ContainsValue`. The example program and the subfile tests hand `info.m_filename` to `Convert.FromBase64String`. All of those must keep compiling and behaving as they do now. A pure naming refactor keeps every one of those lines intact.

I also considered a single shared constant for "short names" and one for "long lists". I rejected it for the same reason as the merged pairs. The native side declares each buffer on its own, so the managed side should name each buffer on its own.

The comments need mending because they quote the numbers. Instead of restating values, the summaries will point to the named constant with a `cref`, and the byte arithmetic will be stated generally: each UTF-16 character occupies two bytes. The `Metadata` summary will say that `m_count` must not exceed the slot count, without repeating 64. The output encoding comment keeps its point that the buffer leaves room for a name such as "UTF-16", expressed against the constant. The truncation notes on the document type and file name stay, since they describe behaviour and not a number.

For `PluginConfiguration` I also reorder the documentation so each summary sits above the attributes of the member it describes. The stream configuration summary merges the old group note about inline UTF-16 buffers with the "(e.g. "PDF,XPS")" example. The note that timeout and heap threshold arrive as text and must be parsed stays on `m_timeout`, above its attribute. The other fields keep their names, order and attributes, so sequential layout is preserved.

Edge cases mostly concern layout, because that is all this can break. `DocumentType` today is a 39-character buffer of 78 bytes, followed by two ints that the sequential layout aligns to offset 80, for a total of 88 bytes. With the constants the attribute still reads 39, so the struct is still 88 bytes. `PluginConfiguration` today is (2048 × 3 + 64 × 2 + 8) characters, which is 6280 characters or 12560 bytes. Replacing each literal with its named constant yields the same 6280 characters and 12560 bytes. `SubfileInfo` stays at a 2048-byte name followed by the enum and three ints. `Metadata` stays at 64 pointer slots plus an int. That size differs between 32-bit and 64-bit processes today, and it will keep differing the same way.

The test that should pin this down is a set of `Marshal.SizeOf` assertions on `DocumentType`, `PluginConfiguration`, `SubfileInfo`, `SubfileExtractionOptions` and `Metadata`, checked against the current numbers. For `Metadata`, the assertion should compare against a pointer-size-dependent expectation. A test that marshals a `DocumentType` whose name is longer than the document type name constant is also worth having. It would show the value is still truncated to 38 characters plus the terminator. Both tests pass against the code as it stands, which is the point: they guard the contract the constants now name.

Nothing else in the program needs to change. Callers use field names, enum values and struct types, and none of those move. Tests in another assembly cannot reach the internal constants unless friend access is granted, so they should assert the literal sizes directly. That is arguably better anyway, because it makes an accidental change to a constant fail loudly.

@@ -3,6 +3,43 @@
 
 namespace OfficeOpenXMLContentExtractor.ManagedSPI
 {
+
+/// <summary>
+/// Fixed element counts of the inline buffers and arrays in the structures below. Every value is
+/// part of the layout shared with native code, so changing one changes the native struct layout.
+/// String sizes count UTF-16 characters including the terminator; array sizes count slots.
+/// </summary>
+internal static class NativeBufferSizes
+{
+    /// <summary>
+    /// Pointer slots in <see cref="Metadata.m_metadataEntry"/>.
+    /// </summary>
+    public const int MetadataEntries = 64;
+    /// <summary>
+    /// Characters in <see cref="DocumentType.m_documentType"/>.
+    /// </summary>
+    public const int DocumentTypeName = 39;
+    /// <summary>
+    /// Characters in each list-like string of <see cref="PluginConfiguration"/>.
+    /// </summary>
+    public const int ConfigurationList = 2048;
+    /// <summary>
+    /// Characters in the textual numeric settings of <see cref="PluginConfiguration"/>.
+    /// </summary>
+    public const int NumericSetting = 64;
+    /// <summary>
+    /// Characters in <see cref="PluginConfiguration.m_outputEncoding"/>.
+    /// </summary>
+    public const int EncodingName = 8;
+    /// <summary>
+    /// Characters in <see cref="SubfileInfo.m_filename"/>.
+    /// </summary>
+    public const int FileName = 1024;
+    /// <summary>
+    /// Characters in <see cref="SubfileExtractionOptions.m_defaultCharsetForSubfiles"/>.
+    /// </summary>
+    public const int CharsetName = 39;
+};
 
 /// <summary>
 /// Specifies the text encoding for the extracted text.
@@ -111,10 +148,10 @@
 public struct Metadata
 {
     /// <summary>
-    /// Always marshalled as exactly 64 pointer slots; m_count gives how many are filled and must
-    /// not exceed 64.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    /// Always marshalled as exactly <see cref="NativeBufferSizes.MetadataEntries"/> pointer slots;
+    /// m_count gives how many are filled and must not exceed that slot count.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeBufferSizes.MetadataEntries)]
     public IntPtr[] m_metadataEntry;
     public int m_count;
 };
@@ -134,10 +171,10 @@
 public struct DocumentType
 {
     /// <summary>
-    /// Marshalled as a fixed inline buffer of 39 UTF-16 characters including the terminator, so
-    /// longer type names are truncated.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 39)]
+    /// Marshalled as a fixed inline buffer of <see cref="NativeBufferSizes.DocumentTypeName"/> UTF-16
+    /// characters including the terminator, so longer type names are truncated.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.DocumentTypeName)]
     public String m_documentType;
     /// <summary>
     /// Int flags rather than bools so each field keeps a fixed four-byte native layout.
@@ -158,30 +195,28 @@
 public struct PluginConfiguration
 {
     /// <summary>
-    /// Each string is an inline fixed-size UTF-16 buffer whose size counts the terminator; 2048
-    /// characters occupy 4096 bytes of the struct.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
-    /// <summary>
     /// String nested encapsulated formats stream configuration (e.g. "PDF,XPS").
-    /// </summary>
+    /// Each string of this struct is an inline fixed-size UTF-16 buffer whose size, taken from
+    /// <see cref="NativeBufferSizes"/>, counts the terminator; every character occupies two bytes.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.ConfigurationList)]
     public String m_streamConfiguration;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.ConfigurationList)]
     public String m_skipSubFilesWithSignatures;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.ConfigurationList)]
     public String m_imageSignatures;
     /// <summary>
     /// Timeout and heap threshold arrive as text and must be parsed by the consumer.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.NumericSetting)]
     public String m_timeout;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.NumericSetting)]
     public String m_heapThreshold;
     /// <summary>
-    /// Eight characters including the terminator leave room for seven, enough for names such as
-    /// "UTF-16".
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+    /// <see cref="NativeBufferSizes.EncodingName"/> characters including the terminator leave room
+    /// for one fewer, enough for names such as "UTF-16".
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.EncodingName)]
     public String m_outputEncoding;
 };
 
@@ -289,10 +324,10 @@
 public struct SubfileInfo
 {
     /// <summary>
-    /// Inline buffer of 1024 UTF-16 characters including the terminator, so longer file names are
-    /// truncated.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+    /// Inline buffer of <see cref="NativeBufferSizes.FileName"/> UTF-16 characters including the
+    /// terminator, so longer file names are truncated.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FileName)]
     public String m_filename;
     public SubFileType m_subfileType;
     /// <summary>
@@ -316,9 +351,11 @@
     /// <summary>
     /// Specifies the charset that will be used to decode text in text subfiles like Excel csv.
     /// Default is UTF-8
-    /// </summary>
-    /// 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 39)]
+    /// Held in an inline buffer of <see cref="NativeBufferSizes.CharsetName"/> UTF-16 characters
+    /// including the terminator.
+    /// </summary>
+    /// 
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.CharsetName)]
     public String m_defaultCharsetForSubfiles;
 };
 
